Adding a view tag to a page is handled by one long Create method in InSightViewTag. It works out the caption text, picks the 2D or 3D display, names, sizes and binds that display, and also lays out and loads the controls. The "_OriginalView" suffix is spelled out twice, so the check and the trimming can drift apart. Please restructure the class so that each of these decisions can be read and changed on its own, and the suffix is stated once. Captions, control choice, names, sizes, bindings and the order of operations must all stay as they are.

Create in InSightViewTag mixes two levels of detail. At the upper level it places a caption, places a display underneath, and loads both. In between it carries the full detail of trimming the tag name, choosing a proxy type, and naming, sizing and binding the display. To follow the layout, a reader has to step over all of that detail.

The caption part is the clearest weakness. A local called name starts as a copy of Name and is overwritten when Name ends with "_OriginalView". That literal appears once in the EndsWith test and again inside the Substring call, where its length decides how much is cut. If somebody changes one literal and misses the other, the code still compiles but cuts the wrong number of characters. The local also differs from the property only by case, so it is easy to pick the wrong one.

I want the suffix held in one private constant, OriginalViewSuffix, and the trimming moved to a private method, GetCaptionText. The method returns the shortened name when the suffix is present and Name otherwise. CreateLabel then receives the result directly, and the mutable local disappears. The comment explaining that only the caption loses the suffix belongs with that method, because the rule lives there.

Take a tag named "Image_OriginalView". Today the test succeeds, the name is 18 characters long and the suffix is 13, so Substring(0, 5) gives "Image" as the caption. With GetCaptionText the same test and the same subtraction run against the constant, and the caption is again "Image". A tag named "Image" fails the test and is captioned "Image" both before and after.

The edge case here is a tag named exactly "_OriginalView". The present code computes Substring(0, 0) and passes an empty string to CreateLabel, and the new method does the same. I also keep the one-argument EndsWith as it is. That overload compares using the current culture, and a switch to an ordinal comparison could be argued for, but it would be a change in matching rules and not part of a restructuring.

The display choice is the second piece. The code declares display without a value and fills it in from two branches, depending on IsCreatedFromInputPointCloud. A private CreateDisplay method with an early return for the 3D case says the same thing with less ceremony. It returns CjsControlBaseProxy, which is already the declared type of the variable, so neither proxy needs a new conversion. I considered a conditional expression in place of the method, but the two generic calls return different proxy types, so it would probably need a cast that adds noise.

For a tag whose IsCreatedFromInputPointCloud is true, the present branch calls Create with CjsDisplay3DProxy, and the new method makes that same call with the same page and position. When the property is false, both versions use CjsDisplayProxy. The property is still read at the moment the display is created, after the caption height has been added to position.Y. That matters because CreateDisplay has to receive the shifted position, so the call must stay below the caption block.

The third piece is the set-up of the display: GetUniqueControlName, the 640 by 480 size, and the binding of "Value" to an expression built from Handle.Name. These statements always run together and concern only the display, so they fit in a private ConfigureDisplay method. I keep their order, with naming first, then the size, then the binding. For a handle whose Name is "Cell.Image", the expression is "%Handle.<Cell.Image>.Value%" in both versions.

I leave the null check on display in Create and do not fold the set-up into CreateDisplay. The present code deals with the case where no display comes back, and that case must still skip the set-up. With the check where it is, ConfigureDisplay can assume a real control, and CreateDisplay has a single job. Merging the two would mean a second null check inside the helper, which is the sort of repetition I am trying to reduce.

One dependency needs care. The existing comment says the caption width is taken from the display, so the size must be set first. Once the size assignments sit in another method, that ordering is no longer obvious in Create. I therefore put a short comment at the ConfigureDisplay call saying that it has to come before the caption is stretched, and I cut the comment beside the size down to what is true there. The caption styling itself stays in Create, since it is the one step that involves both controls.

Nothing changes for callers. The new methods and the constant are private, and the caption, the control type, the size and the binding come from the same expressions as before. I have not turned 640 and 480 into constants: each number is used once, on an assignment to Width or Height that already explains it, next to a comment that says the size is fixed. The suffix is different because it is used twice and the two uses must agree.

A test for this should pin down the results of Create and leave the helpers alone. It should check the captions for "Image_OriginalView", "Image" and the bare suffix, and the proxy type for both values of IsCreatedFromInputPointCloud. It should also check that the display is 640 by 480, that "Value" is bound to the expression for the handle, and that the caption ends up as wide as the display. That last check would catch somebody moving the ConfigureDisplay call below the caption styling, which is the most likely mistake in the new arrangement.

@@ -12,6 +12,9 @@
     /// </summary>
     public class InSightViewTag : Internal.InSightTag, Cognex.Designer.Core.Internal.IZoneProvider
     {
+        // The tag name suffix that is not shown in the caption.
+        private const string OriginalViewSuffix = "_OriginalView";
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -51,16 +54,7 @@
         {
             List<WebElement> controls = new List<WebElement>();
 
-            string name = Name;
-            // The "_OriginalView" suffix is dropped from the caption only, e.g.
-            // "Image_OriginalView" is captioned "Image"; the handle used for naming and binding is
-            // unchanged.
-            if (Name.EndsWith("_OriginalView"))
-            {
-                name = Name.Substring(0, Name.Length - "_OriginalView".Length);
-            }
-
-            var captionLabel = CreateLabel(page, position, name);
+            var captionLabel = CreateLabel(page, position, GetCaptionText());
 
             if (captionLabel != null)
             {
@@ -71,33 +65,12 @@
                 position.Y += captionLabel.Height;
             }
 
-            CjsControlBaseProxy display;
-            // Views created from an input point cloud need the 3D display; all other views use the
-            // 2D display.
-            if (IsCreatedFromInputPointCloud)
-            {
-                display = this.Create<CjsDisplay3DProxy>(page, position);
-            }
-            else
-            {
-                display = this.Create<CjsDisplayProxy>(page, position);
-            }
+            CjsControlBaseProxy display = CreateDisplay(page, position);
 
             if (display != null)
             {
-                GetUniqueControlName(page, display, this.Handle.ShortName);
-
-                // Display size is fixed at 640 by 480 regardless of the image; the caption width
-                // below is taken from this, so it must be set first.
-                display.Width = 640;
-                display.Height = 480;
-
-                var data = new ExpressionData
-                {
-                    Expression = "%Handle.<" + Handle.Name + ">.Value%"
-                };
-
-                display.AddBinding("Value", data);
+                // This sets the display size, so it must come before the caption is stretched.
+                ConfigureDisplay(page, display);
 
                 // The caption is restyled only when both it and the display exist, stretched to
                 // the display width and centred so it reads as a title bar with a fixed
@@ -123,6 +96,55 @@
         }
 
         /// <summary>
+        /// Gets the caption text, which is the tag name without the original view suffix.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            // The suffix is dropped from the caption only, e.g. "Image_OriginalView" is captioned
+            // "Image"; the handle used for naming and binding is unchanged.
+            if (Name.EndsWith(OriginalViewSuffix))
+            {
+                return Name.Substring(0, Name.Length - OriginalViewSuffix.Length);
+            }
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Creates the display control that suits the kind of view.
+        /// </summary>
+        private CjsControlBaseProxy CreateDisplay(WebPage page, Point position)
+        {
+            // Views created from an input point cloud need the 3D display; all other views use the
+            // 2D display.
+            if (IsCreatedFromInputPointCloud)
+            {
+                return this.Create<CjsDisplay3DProxy>(page, position);
+            }
+
+            return this.Create<CjsDisplayProxy>(page, position);
+        }
+
+        /// <summary>
+        /// Names and sizes the display and binds it to the value of this tag.
+        /// </summary>
+        private void ConfigureDisplay(WebPage page, CjsControlBaseProxy display)
+        {
+            GetUniqueControlName(page, display, this.Handle.ShortName);
+
+            // Display size is fixed at 640 by 480 regardless of the image.
+            display.Width = 640;
+            display.Height = 480;
+
+            var data = new ExpressionData
+            {
+                Expression = "%Handle.<" + Handle.Name + ">.Value%"
+            };
+
+            display.AddBinding("Value", data);
+        }
+
+        /// <summary>
         /// Gets the zone of the tag.
         /// </summary>
         public override string Zone { get { return "InSight"; } }
